When the player changes map, the minimap keeps parts of the previous one. Until the new picture loads, it scrolls with the old map's scale, and if the picture never loads it stays that way. A picture that loads late for a map already left replaces the right one, and repeated loads stack duplicate link icons. Moving to a map with no config leaves the old icons stranded.

The minimap should drop the old map's picture and icons at once, use the new map's scale straight away, and only ever show the current map's picture and one set of links.

The minimap has two sources of information about a map. One is its config, which is at hand the moment the map changes. The other is its texture, which comes back through a callback. The present code lets the second decide when the first takes effect: Scale, the map's width and height and its position are all set inside LoadMiniMap, and only when the texture is not null. Between the map change and the callback, the minimap already has the new mapId but still works with the old map's Scale.

That gap matters because Scale is a multiplier for everything drawn there. Update moves the map to minus the player's x and z times Scale, and link icons are placed at their coordinates times the same value. Suppose the old map has size 256 and Width 512, so Scale is 0.5, and the new one has size 256 and Width 1024, so it should be 0.25. A player running at x=100, z=40 while the texture loads puts the map at (-50, -20) today. The correct place is (-25, -10). If the callback delivers null, the error never corrects itself.

The callback itself has a second weakness: it does not know which map it was asked for. LoadMiniMap puts whatever texture it receives into map.mainTexture and then reads the config through the current mapId. If the player goes to map 1 and then on to map 2 before the first load finishes, map 1's picture appears under map 2's name. Should the two answers arrive in the reverse order, map 1's picture is the one that stays.

The link icons suffer from the same thing. Each non-null callback ends in _initMapLink, which instantiates an icon for every link and keeps no record of them. Two callbacks after one clearing therefore leave two full sets under the map. With three links, that makes six icons in three pairs, one on top of the other.

The last weakness is the early return in OnChangeMap. The dictionary of icons is cleared first, then the config is looked up, and a null config returns before DestroyChildren runs. The icon objects stay on screen but their ids are forgotten, so nothing that works by id can reach them any more. The old picture also stays assigned, although the texture behind it is meant to have been unloaded.

All of this has one cause, which is that the change of map is spread over moments that are not tied together. I want OnChangeMap to do everything that needs no texture: forget and destroy the old icons, blank the picture, take the scale and size from the new config, and scroll to the player. The callback then handles only what really depends on the load, and it is ignored if its map is no longer current.

The alternative the code suggests is to leave Scale in the callback, remember the last world position of every icon and move them all once the texture arrives. That needs a second table beside mList and still leaves the wrong scale in force during the load. Setting Scale to zero in the meantime is no better, since it piles every icon on one point. The config already holds both numbers, so waiting for the texture gains nothing.

For late answers I compare map ids and do not number the requests. A numbered request would also reject the first answer when the player goes from map 1 to map 2 and back to map 1, although that picture is perfectly good. It would also depend on the loader answering every request for the same name separately, which I would have to check. Capturing mapid in the callback and testing it against mapId accepts any answer for the right map. LoadMiniMap keeps its signature and is only called when the ids match.

Accepting several answers for one map means that placing links has to be repeatable. I keep the link icons in a list of their own, and _initMapLink destroys whatever is in it before it creates new ones. They stay out of mList because that is keyed by object id and links have none. OnChangeMap empties the list too, since DestroyChildren deals with those objects right afterwards. The null check before Destroy covers any icon that is already gone.

The position is the part where I have to be careful. OnChangeMap reads the player's position for the coordinate label, but the player may probably still be moved to the arrival point afterwards. Today the callback places the map using the position at that later time. I keep that second placement, so an idle player, for whom Update does not scroll, still ends up centred once the picture is in. The same calculation is now needed in three places, so it goes into one small method.

Order matters inside OnChangeMap as well. The loader may answer at once for a texture it already holds, and _initMapLink multiplies by Scale, so the size and scale must be set before the request goes out. The clearing has to come before the null-config return for the stranded icons to disappear. In that branch I only touch the map when it is assigned, because the present code returns there without needing it, and a caller should not start to get an exception.

Some things I leave alone on purpose. The map name is still written when the texture arrives, and a null texture still leaves it as it was. A map without a config still returns before the coordinate label is written, and Scale keeps its previous value there because there is nothing to compute a new one from. A texture that turns up too late is ignored but not unloaded: calling the unload from the callback could hit a picture that has become current again, and the present code does not release it at that point either.

What a caller can notice is limited. SystemManager goes on calling OnChangeMap with the map id from its message, and the label still shows the position as whole numbers, so a player at 10, 20 gives "10,20". The minimap is blank while the new picture loads. In the earlier example the map now goes to (-25, -10) both on the change itself and on every scrolling frame after it, whether or not a texture ever comes.

Tests should hold the texture callbacks back and release them by hand. One changes from a map with Scale 0.5 to one with 0.25 and checks the map's position and width before any callback runs, then again after a null one. Another changes map twice, releases both answers in either order and expects the second map's picture. A third releases two answers for the same map and counts the link icons once destruction has taken effect, since Destroy is deferred to the end of the frame. The last moves to a map with no config and expects no children and no picture.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scrolling minimap in the UI around the player. OnChangeMap unloads the old map's
- * texture, swaps mapId, clears the map's children and asks for the new texture, and LoadMiniMap
- * sets the scale and places link icons. Every frame, Update moves the map texture against the
- * player's world position so the player stays at the panel origin. Other code calls UpdatePos,
+ * texture, swaps mapId, clears the map's children, takes scale and size from the new map's config
+ * and asks for the new texture. LoadMiniMap shows that texture with the map's name and places link
+ * icons; a texture that arrives for a map already left is ignored. Every frame, Update moves the
+ * map texture against the player's world position so the player stays at the panel origin. Other
+ * code calls UpdatePos,
  * RemoveIcon and UpdateNpcState to keep one icon per object id in mList, parented under the map so
  * the icons move with it.
  */
@@ -27,7 +29,8 @@
     static MiniMap _instance;     //单例
 
     /// <summary>
-    /// Minimap pixels per world unit; it stays zero until a texture has loaded.
+    /// Minimap pixels per world unit, taken from the map's config in OnChangeMap; it stays zero
+    /// until the first change to a map that has a config.
     /// </summary>
     float Scale;
     public UITexture map;
@@ -36,6 +39,10 @@
     /// Object id to its icon; link icons are not stored here.
     /// </summary>
     Dictionary<int, UISprite> mList = new Dictionary<int, UISprite>();
+    /// <summary>
+    /// Link icons of the current map, kept so that placing them again replaces them.
+    /// </summary>
+    List<UISprite> linkList = new List<UISprite>();
     string pos = string.Empty;
 	
 	public uint getMapid()
@@ -65,8 +72,9 @@
     }
 
     /// <summary>
-    /// Callback handed to LuaHelper.LoadTexture; a null texture leaves scale, name and links
-    /// unchanged.
+    /// Takes the texture that OnChangeMap asked for, and is only called while its map is still
+    /// the current one. A null texture leaves the map blank and sets no name or links; scale and
+    /// size do not depend on it.
     /// </summary>
     void LoadMiniMap(Texture2D t)
     {
@@ -77,15 +85,49 @@
 
             mapName.text = mapConfig.name;
 			
-			// For example, size 256 and Width 512 give Scale 0.5. A player at x=100, z=40 then
-			// puts the map at (-50, -20), which brings the player's spot to the panel origin.
-			Scale = mapConfig.size * 1.0f / mapConfig.Width;
-            map.width = mapConfig.size;
-            map.height = mapConfig.size;
-            map.transform.localPosition = new Vector3(-PlayController.Instance.GetReadyBc().CacheTrans.position.x * Scale, -PlayController.Instance.GetReadyBc().CacheTrans.position.z * Scale, 0);
+            // The player may have been moved since OnChangeMap, so the map is placed again.
+            _scrollToPlayer();
 
             _initMapLink();
         }
+    }
+
+    /// <summary>
+    /// Removes the picture and all icons of the map being left.
+    /// </summary>
+    void _clearMap()
+    {
+        mList.Clear();
+        linkList.Clear();
+
+        // The lists only forget the icons; DestroyChildren removes their objects.
+        if (map != null)
+        {
+            NGUITools.DestroyChildren(map.transform);
+            map.mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes scale and size from the config, so they are right before the texture arrives and
+    /// also when it never does.
+    /// </summary>
+    void _applyMapSize(MapInfoConfig mapConfig)
+    {
+        // For example, size 256 and Width 512 give Scale 0.5.
+        Scale = mapConfig.size * 1.0f / mapConfig.Width;
+        map.width = mapConfig.size;
+        map.height = mapConfig.size;
+    }
+
+    /// <summary>
+    /// Moves the map so that the player's spot is at the panel origin.
+    /// </summary>
+    void _scrollToPlayer()
+    {
+        // For example, at Scale 0.5 a player at x=100, z=40 puts the map at (-50, -20).
+        Vector3 playerPos = PlayController.Instance.GetReadyBc().CacheTrans.position;
+        map.transform.localPosition = new Vector3(-playerPos.x * Scale, -playerPos.z * Scale, 0);
     }
 
     public void OnChangeMap(uint mapid)
@@ -100,14 +142,22 @@
             
 
         mapId = mapid;
-        // This only forgets the icons; DestroyChildren below removes their objects, along with the
-        // old link icons.
-        mList.Clear();
+        // The old map goes first, so nothing of it is left when the new map has no config.
+        _clearMap();
         MapInfoConfig config = SystemManager.database.GetMapInfo((int)mapId);
         if (config == null) return;
 
-        NGUITools.DestroyChildren(map.transform);
-        LuaHelper.LoadTexture(config.fileName + "_s", LoadMiniMap);
+        // The scale must be set before the request, because placing the link icons needs it.
+        _applyMapSize(config);
+        _scrollToPlayer();
+
+        // The map may change again before the texture arrives; a texture for a map already left
+        // must not replace the current one.
+        LuaHelper.LoadTexture(config.fileName + "_s", t =>
+        {
+            if (mapid == mapId)
+                LoadMiniMap(t);
+        });
 
         mapPos.text = (int)PlayController.Instance.GetReadyBc().CacheTrans.position.x + "," + (int)PlayController.Instance.GetReadyBc().CacheTrans.position.z;
 
@@ -125,7 +175,7 @@
                     PlayController.Instance.ObState == ObjectState.Attack||
                     PlayController.Instance.ObState == ObjectState.Jump)
                 {
-                    map.transform.localPosition = new Vector3(-PlayController.Instance.GetReadyBc().CacheTrans.position.x * Scale, -PlayController.Instance.GetReadyBc().CacheTrans.position.z * Scale, 0);
+                    _scrollToPlayer();
                     pos = string.Format("{0},{1}",
                         UIUtility.get00to100((uint)PlayController.Instance.GetReadyBc().CacheTrans.position.x),
                         UIUtility.get00to100((uint)PlayController.Instance.GetReadyBc().CacheTrans.position.z));
@@ -137,6 +187,14 @@
 
     void _initMapLink()
     {
+        // The same map can be loaded twice in a row, and the second time must not double its icons.
+        for (int i = 0; i < linkList.Count; i++)
+        {
+            if (linkList[i] != null)
+                Destroy(linkList[i].gameObject);
+        }
+        linkList.Clear();
+
         if (MapManager.Instance._mapInfo != null)
         {
             for (int i = 0; i < MapManager.Instance._mapInfo.Link.Count; i++)
@@ -150,6 +208,7 @@
                 icon.transform.parent = map.transform;
                 icon.transform.localScale = Vector3.one * 0.5f;
                 icon.transform.localPosition = new Vector3(li.x, li.y, 0) * Scale;
+                linkList.Add(icon);
             }
         }
 
